When a cached row holds a byte array or another array value, GetValue and GetValues hand callers the very array kept in the cached result. A caller that changes it in place, say by decrypting or reversing a blob, silently changes the cached data, and every later cache hit sees the altered value. Changing an array obtained from either method should leave the cached result untouched, including a one-dimensional array whose items are themselves arrays. Values that are not arrays should come back as today, and reading a large blob in pieces, or testing it for null, should not become slower.

GetValue returns the current row's slot directly, and GetValues fills the caller's buffer with Array.Copy. Both are fine for a boxed number or a string, which a caller cannot alter. They are not fine for an array. Array.Copy over an object array copies references only, so a blob column ends up in the caller's buffer as the same byte array object that sits in the cached row.

That matters more here than in a reader over a live connection, because the rows outlive the reader. CachingCommand builds one reader from a CachedResults taken as an existing value and another from a cachedResults variable, so one result can probably back several readers over its lifetime, possibly at the same time. Any write through a handed-out array then reaches all of them, and nothing fails at the point where the damage is done.

Take a row holding the int 7 and a byte array of 1, 2, 3. Today GetValue(1) gives the stored array itself. If the caller sets its first item to 9, the row now holds 9, 2, 3, and the next reader over the same result returns 9, 2, 3 from GetValue(1). With the change, the caller writes 9 into its own array, the row still holds 1, 2, 3, and the next reader gets 1, 2, 3.

GetValues shows the same fault by another path. With a buffer of two slots, the second slot today refers to the stored array. With the change, each slot is filled from the row through the same copying step GetValue uses, so the second slot gets a separate array with equal contents. The count is still the smaller of the two lengths, so a buffer of one slot receives only the 7, returns 1, and no blob is copied for a column nobody asked for.

I considered copying the whole result once, when the reader is created. That would protect the cache too, but it pays for every array in every row even when the caller reads one row or never touches the blob column. Copying as a value is handed out keeps the cost tied to what is actually read, and it leaves the reader's simple walk over the stored rows as it is.

Freezing the stored values in some read-only wrapper is the other idea, and it does not work here. A caller casts the result of GetValue to a byte array, so it has to receive a real byte array. The copy therefore has to keep the runtime type, which Array.Clone does for any element type and any number of dimensions.

Clone is shallow, which is enough for bytes, numbers and strings but not for an array of arrays. For a stored value made of two inner byte arrays, a plain clone gives a new outer array that still points at the stored inner ones, so writing to an inner array would leak back into the cache. The copying step therefore looks at the items of a one-dimensional array of references and copies any item that is itself an array, going as deep as needed. A rectangular array is cloned, but arrays held inside its cells stay shared; I accept that, since such a column value is very unusual.

Putting the copy in GetValue alone would have an unpleasant side effect. GetBytes calls GetValue and then passes the array to CopyFrom, which moves only the requested piece into the buffer. If GetValue copies, reading a blob of 1,000,000 bytes in pieces of 4,000 would clone the full million bytes on each of 250 calls, merely to throw each clone away. So the raw lookup needs a place of its own that internal readers of the value can use.

GetBytes, GetChars and IsDBNull all go to that raw lookup. None of them lets the stored array escape: the first two copy items into the caller's buffer, and the last only checks the type and returns a bool. For GetChars this matters when the column holds a char array; a string column still goes through ToCharArray exactly as before. A slot holding DBNull still makes IsDBNull return true, and a slot holding a large blob returns false without cloning it.

The raw lookup is the same expression GetValue uses now, the current row indexed by ordinal, so a bad ordinal or a missing current row fails in the same way as today. A value that is not an array, DBNull included, passes through the copying step as the same object. The one thing a caller can notice, apart from the safety, is that two GetValue calls on the same array column return two distinct arrays with equal contents, where today they return the same object. Code comparing those by reference would see the difference, though I doubt any does.

There is a cost: each GetValue on an array column now allocates an array of the stored size. That is the price of handing out something the caller is free to change, and a caller that wants to avoid it for large columns can use GetBytes with its own buffer. Other mutable objects a provider might store are not covered, because there is no general way to copy an arbitrary object; arrays are the case that ordinary binary columns produce.

A test should build one result with an int and a byte array, read it through one reader, overwrite the returned array, and check that a second reader over the same result still sees the first contents. It should do that once through GetValue and once through GetValues, and once more with an array of byte arrays where an inner array is overwritten. It is also worth pinning that the returned array has the same runtime type, and that GetBytes still returns the right piece from an offset inside the blob.

@@ -3,6 +3,8 @@
  * just read by CachingCommand. Read moves an enumerator over the stored rows, and every getter
  * reads from the current row by column position. Column names and types come from the stored
  * metadata. There is only ever one result set, and closing the reader releases no resources.
+ * The stored rows may be shared with other readers, so an array value is always handed out as a
+ * copy; a caller that changes the array it received does not change the cached result.
  */
 using System;
 using System.Collections;
@@ -122,11 +124,13 @@
         }
 
         /// <summary>
-        /// Every getter reads from the row Read last moved to.
+        /// Every getter reads from the row Read last moved to. An array value, such as the bytes of
+        /// a binary column, comes back as a new copy on each call; any other value comes back as it
+        /// is stored.
         /// </summary>
         public override object GetValue(int ordinal)
         {
-            return _resultRowsEnumerator.Current[ordinal];
+            return CopyIfArray(GetStoredValue(ordinal));
         }
 
         public override int GetValues(object[] values)
@@ -135,13 +139,20 @@
             // The count copied is the smaller of the two lengths. For example, a buffer of 3
             // against a row of 5 columns copies and returns 3.
             var count = Math.Min(values.Length, row.Length);
-            Array.Copy(row, values, count);
+            // Copying the row as a whole would put the stored arrays themselves into the caller's
+            // buffer, so each value is copied on its own, the same way GetValue does it.
+            for (var i = 0; i < count; i++)
+            {
+                values[i] = CopyIfArray(row[i]);
+            }
+
             return count;
         }
 
         public override bool IsDBNull(int ordinal)
         {
-            return GetValue(ordinal) is DBNull;
+            // Only the type is looked at, so there is no need to copy a large array first.
+            return GetStoredValue(ordinal) is DBNull;
         }
 
         /// <summary>
@@ -211,13 +222,16 @@
 
         public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
         {
-            var data = (byte[])GetValue(ordinal);
+            // The stored array is read directly. Only the requested part is copied, into the
+            // caller's buffer, so reading in pieces does not copy the whole array on every call.
+            var data = (byte[])GetStoredValue(ordinal);
             return CopyFrom(data, dataOffset, buffer, bufferOffset, length);
         }
 
         public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
         {
-            var value = GetValue(ordinal);
+            // As in GetBytes, the stored value is read directly and never leaves this method.
+            var value = GetStoredValue(ordinal);
             // The column may hold a char array or a string; a string is turned into a new array on
             // each call.
             var data = value as char[] ?? ((string)value).ToCharArray();
@@ -246,6 +260,46 @@
             return count;
         }
 
+        /// <summary>
+        /// Gives the value exactly as the cached row holds it. An array returned from here belongs
+        /// to the cache, so it must not be changed or passed on to a caller.
+        /// </summary>
+        private object GetStoredValue(int ordinal)
+        {
+            return _resultRowsEnumerator.Current[ordinal];
+        }
+
+        /// <summary>
+        /// Gives a copy of an array, with the same type and contents, and any other value as it is.
+        /// </summary>
+        private static object CopyIfArray(object value)
+        {
+            var array = value as Array;
+            if (array == null)
+            {
+                return value;
+            }
+
+            var copy = array.Clone();
+
+            // Clone copies only the outer array. For example, the inner arrays of a byte[][] would
+            // still be the stored ones, so they are copied as well. The cast gives null for arrays
+            // of plain values such as byte[], which have nothing further to copy.
+            var items = copy as object[];
+            if (items != null)
+            {
+                for (var i = 0; i < items.Length; i++)
+                {
+                    if (items[i] is Array)
+                    {
+                        items[i] = CopyIfArray(items[i]);
+                    }
+                }
+            }
+
+            return copy;
+        }
+
         public override IEnumerator GetEnumerator()
         {
             // DbEnumerator walks this reader by calling Read, so enumerating it moves the same
